Placeholders in operation descriptions can only drop in a configured value exactly as its default text reads. A large number, such as a size limit, shows up in the generated docs as an unbroken run of digits, and a placeholder written as {Name:format} is printed literally. Let description authors add a standard .NET format string after a colon, for example {Foo:N0}, and get the configured value in that format, the same on every server whatever its culture. Plain {Name} placeholders must keep working as now, and an unknown name or unusable format should leave the text as written.

The filter keeps configuration values in a dictionary keyed by property name, and the substitution method loops over that dictionary, replacing each name wrapped in braces with the value's ToString result. The search text is the exact string of opening brace, name and closing brace. Anything between the name and the closing brace makes the match fail, so an author has no say in how a value is presented, and a placeholder with a format in it goes into the docs as raw text.

Take a property Foo that holds the integer 1048576. Today "Up to {Foo} bytes" becomes "Up to 1048576 bytes", which is correct but hard to read, while "Up to {Foo:N0} bytes" comes out exactly as typed. With the new behaviour the first sentence gives the same result as before and the second becomes "Up to 1,048,576 bytes". The author picks the presentation in the description itself, next to the words it has to fit.

The syntax follows composite formatting and string interpolation, which C# authors already know, so there is nothing new to learn. The alternative the code suggests is to format values once, when they are stored in the constructor, but that would force one presentation on every description and alter what plain placeholders print today. Since the dictionary already holds the values themselves and not their text, the type information that formatting needs is still there at substitution time.

A loop of literal replacements cannot handle this, because the format part is open-ended. I therefore use a regular expression that captures a name of word characters, a colon, and then everything up to the closing brace, with braces excluded from the format. Only the first colon separates the two parts, so a format may contain colons of its own. A TimeSpan of thirty minutes written as {Bar:hh\:mm} gives "00:30".

The order of the two passes matters. I run the formatted pass first and leave the existing loop as it is. Run afterwards, the new pass would also scan text that the loop has just inserted, so a configured string that happens to look like a formatted placeholder would suddenly be rewritten. Excluding braces from the format also means that something like {Foo:{Bar}} is not taken by the new pass, and the loop still replaces the inner {Bar} the way it does now.

Formatting uses the invariant culture. The plain path calls ToString with no culture and I do not touch that, but a grouped number or a date varies visibly between cultures, and generated documentation should not depend on the machine that serves it. An author who writes N0 gets commas everywhere.

Some inputs cannot be formatted. Strings and booleans do not implement IFormattable, so for them the format is ignored and the plain text is used, as composite formatting does. This also covers unset values: the constructor stores a null as string.Empty, so {Foo:N0} on an unset property yields nothing, just as {Foo} does. A name that matches no property keeps the whole placeholder. A format the value rejects, such as Q on an integer, raises FormatException; I catch only that and return the placeholder as written, because one typo in a description should not stop the docs from being generated, and the leftover braces make the mistake easy to spot.

There is one visible difference for existing text: a description that already contains a real property name followed by a colon and some text inside braces now has it substituted. That is the feature itself, and such text is probably rare, but a quick search through the descriptions is worthwhile. A null description fails today on the Replace call whenever there is a property to substitute, and it still fails, now with ArgumentNullException from the regular expression; I leave that question alone. The constructor signature does not change, so the registration in Startup through OperationFilter keeps working.

Tests should pin the grouped number under a non-English current culture, a plain and a formatted placeholder for the same property in one description, and a format containing a colon. They should also cover a string value and an unset value with a format, an unknown name, and a rejected format that stays as typed. The header comment needs to mention the new syntax, and the constructor's note on nulls should say what a formatted placeholder makes of them.

@@ -3,10 +3,13 @@
  * controller action into the generated OpenAPI operation. At construction it snapshots every
  * public property of ApplicationConfiguration by name. When Apply runs, it substitutes those
  * values into the attribute's description, so the generated docs can show configured values.
- * Summary and deprecation are copied unchanged.
+ * A placeholder is a property name in braces, optionally followed by a colon and a .NET format
+ * string, as in {Foo} or {Foo:N0}. Summary and deprecation are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using UiPath.TestManagementHub.Common.Configurations;
@@ -20,6 +23,10 @@
 {
     public class ApplySwaggerOperationAttributeFilter : IOperationFilter
     {
+        // Matches {Name:format}. Only the first colon separates the two parts, so the format may
+        // contain further colons, but no braces.
+        private static readonly Regex _formattedPlaceholder = new Regex(@"\{(?<name>\w+):(?<format>[^{}]+)\}");
+
         private readonly IDictionary<string, dynamic> _applicationConfigs = new Dictionary<string, dynamic>();
 
         public ApplySwaggerOperationAttributeFilter(IOptions<ApplicationConfiguration> applicationCofiguration)
@@ -32,8 +39,9 @@
 
             foreach (var prop in properties)
             {
-                // Null property values are stored as string.Empty, so the later ToString call
-                // never meets a null.
+                // Null property values are stored as string.Empty, so the later ToString calls
+                // never meet a null, and a placeholder for one comes out empty with or without
+                // a format.
                 _applicationConfigs[prop.Name] = prop.GetValue(options) ?? string.Empty;
             }
         }
@@ -62,6 +70,10 @@
 
         private string ReplaceApplicationConfigurationValues(string propValue)
         {
+            // Formatted placeholders go first, so that this pass only sees text written in the
+            // description and never text that came from a configured value.
+            propValue = _formattedPlaceholder.Replace(propValue, ReplaceFormattedPlaceholder);
+
             foreach (var prop in _applicationConfigs)
             {
                 // Each property name in braces is replaced in turn. For example, with a property
@@ -72,5 +84,31 @@
 
             return propValue;
         }
+
+        private string ReplaceFormattedPlaceholder(Match match)
+        {
+            // As with plain placeholders, a name that matches no property stays as written.
+            if (!_applicationConfigs.TryGetValue(match.Groups["name"].Value, out object value))
+            {
+                return match.Value;
+            }
+
+            // Strings, booleans and other values that take no format are inserted as they are.
+            if (!(value is IFormattable formattable))
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                // The invariant culture keeps the docs the same on every server.
+                return formattable.ToString(match.Groups["format"].Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not break the docs; it stays readable in the text.
+                return match.Value;
+            }
+        }
     }
 }
